The tests check that finishing a level runs the win path: a house ad clone, an AdMob request and `lvl_num` rising to 2. But they only check this right after the goal is met. Frames keep running at time scale 0, so a parked car or a second look at the enemy could fire the payout again. A regression like that would pass today. We want a case that proves a won level pays out only once, for both the parking and the examine missions.

Parking and Examine both end the same way. They assert one `housead(Clone)`, an "AdMob interstitial asked for" line in the output, `lvl_num` of 2 in PlayerPrefs and a time scale of 0. Each test stops there, right after the frame that met the goal. Nothing checks what happens in the frames after that.

Those frames matter. Missiles shows that frames are still stepped at time scale 0, because the test waits 8 seconds there and only the spawner's own check keeps missiles from appearing. So after a win, Update code still runs. The vehicle is probably still sitting on `parking_spot2` at speed 0.5, and `saves.level_comp` stays true. If the trigger or the result logic re-ran its payout on later frames, or on a second arrival, a second ad and a second interstitial request would appear. A later level might also be unlocked. None of the current assertions would notice.

I want one new theory with one row for each finishing path. The first row is the car: speed 5, move the vehicle to x 2100, then speed 0.5. The second row is the examine mission: click 200 200 on the friend, move Cam1 to x 1100, click 200 200 on the enemy, then wait 2, which covers the 1.5 + 0.5 seconds the Examine test needs. Each row also gets lines that meet the goal again: the vehicle moved back onto the spot at 0.5, or the enemy clicked once more. Then it waits 2 more seconds. The scripts are joined with '|' and split inside the test. That keeps the InlineData arguments as plain strings and avoids any reliance on params support in theories. The resulting arrays go to `play`, which already takes several lines at once.

Before the repeat, the test asserts that `saves.level_comp` is true, so a broken finishing script cannot pass by accident. After the repeat it pins down several things. `count("housead(Clone)")` must be 1, and `count_printed("AdMob interstitial asked for")` must also be 1, which is stricter than the Contains check elsewhere. `lvl_num` must still be 2, `level_failed` must be false, and `sprite("level_comp")` must be "level_complete". Result_menu already shows that this sprite follows from `level_comp` after a wait.

Take the car row as an example. Today's assertions hold after "speed 0.5" with one ad and `lvl_num` 2. If the payout ran again when the car re-arrived, the new case would see two clones, two AdMob lines and perhaps `lvl_num` 3, and it would fail. A correct game gives 1, 1 and 2. I also extend the header comment's list of what the class covers, so it mentions that a won level pays out once.

@@ -1,7 +1,8 @@
 /*
  * Plays whole scenes through Program's text commands and checks the state that results. It covers
  * menu buttons, the save file, starting each kind of mission, examining, fire and water, parking,
- * missiles, the result menu and the rate link. Game's constructor gives each test a fresh save
+ * a won level paying out only once, missiles, the result menu and the rate link. Game's
+ * constructor gives each test a fresh save
  * file, so values such as lvl_num start at their first-run values. Clicks rely on the fixed button
  * positions Program lays out, and waits count in frames of 1/16 second.
  */
@@ -115,6 +116,25 @@
 		Assert.Contains("AdMob interstitial asked for", output.ToString());
 	}
 
+	[Theory]
+	[InlineData("car", "speed 5|move vehicle 2100 0 0|speed 0.5", "move vehicle 2100 0 0|speed 0.5")]
+	[InlineData("examine", "click 200 200|move Cam1 1100 0 0|click 200 200|wait 2", "click 200 200")]
+	public void Win_pays_once(string kind, string finish, string again) {
+		// Each script joins its input lines with | so that one InlineData string carries them all.
+		play("level 1 " + kind, "click 100 300");
+		play(finish.Split('|'));
+		Assert.True(saves.level_comp);
+		// Frames still run at time scale 0, so the goal is met again and left standing. The win
+		// path must not give a second ad, a second AdMob request or a further level.
+		play(again.Split('|'));
+		play("wait 2");
+		Assert.Equal(1, count("housead(Clone)"));
+		Assert.Equal(1, count_printed("AdMob interstitial asked for"));
+		Assert.Equal(2, PlayerPrefs.GetInt("lvl_num"));
+		Assert.False(saves.level_failed);
+		Assert.Equal("level_complete", sprite("level_comp"));
+	}
+
 	[Fact]
 	public void Missiles() {
 		// Time scale 0 before the mission starts holds the spawner back. After the click, level 2
